A reminder can say it is not completed and still carry the date on which it was completed. Unticking the completed flag leaves CompletedDate as it was, and SentEmail and SentSMS have the same gap with their own dates. Anything that reads the date afterwards is misled.

When one of these three flags goes from true to false or to no value, its date should become empty, and setting the flag again should not bring the old date back. Filling a new reminder from stored values must keep whatever was stored, and a flag set without a date must still get none invented.

IsCompleted, SentEmail and SentSMS are nullable flags, and each is followed by a nullable date: CompletedDate, SentEmailDate and SentSMSDate. All six are plain auto-properties, so no flag knows about its date. Setting a flag to true and then back to false changes the flag and nothing else. The object is then left with two fields that contradict each other, and nothing in it says which one to believe.

This is easy to reach for completion. The reminder edit dialog writes its completed checkbox straight into IsCompleted, so a user who reopens a finished reminder hits exactly this case. Whether some later save step tidies the date still has to be checked, but the object should not depend on that. The two sent flags are probably set by code and not by a person, yet the pairing is identical, and clearing one of them to allow another send would leave the same stale date.

I want the rule to fire on the transition, not on the state. If the previous flag is true and the new value is anything else, the paired date becomes null; in every other case the date is passed through as it is. The comparison has to be with true, because the flags are bool? and the checkbox callback also takes a bool?. Going from true to null withdraws the claim just as much as going from true to false.

The obvious alternative is to hide the date in its getter whenever the flag is not true. That is shorter to describe, but it changes what a reader gets for a record that was stored with a date and a null or false flag, and saving such an object back could wipe the stored date unasked. It would also make an old completion date reappear when the flag is ticked again, although the second completion is a new event. Reacting only to a withdrawn flag avoids both.

Assignment order matters because initializers and mapping code may fill the properties in any sequence. On a new instance the backing flag is null, so the first assignment to a flag never counts as a withdrawal, and a date assigned before or after it survives. An instance reused for a second record is slightly different: if its flag was true, and the new record's date is assigned before a false flag, that date is dropped. This only bites when the new record is itself contradictory, so I accept it.

Take a reminder with IsCompleted true and CompletedDate 5 March 2024. Assigning false today gives false with 5 March 2024 still in place; afterwards it gives false with null. Assigning true again today shows 5 March 2024 once more, while afterwards the date stays null until a caller supplies one. By contrast, a new instance given CompletedDate 5 March 2024 and then IsCompleted false keeps the date both today and afterwards, since the flag goes from null to false.

I am deliberately not stamping the current time when a flag becomes true without a date. That would invent a completion time while loading a record that merely lacks one, and it would need a decision about local time or UTC that this class has no basis for. I also leave PropertyChanged alone: the class comment says that only the two owner properties raise it, and a dropped date follows that rule. The same comment calls every other property a plain auto-property, which stops being true for the three flags, so it has to be reworded.

The condition is the same three times, so it belongs in one small private static method that takes the old flag, the new flag and the date. Tests should pin, for each pair, that true to false and true to null empty the date, that true to true keeps it, and that a new instance keeps its date whichever of the two properties is assigned first. One more should check that clearing SentEmail leaves CompletedDate and SentSMSDate untouched, because a crossed pair is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Holds one reminder's fields for display and editing: subject, due date, priority, owner,
  * notification and completion flags, optional IDs and navigation objects for many kinds of related
  * record, and strings describing the current related item and navigation. Only OwnerProfileDataID
- * and OwnerFullName raise PropertyChanged. Every other property is a plain auto-property, so a
- * bound view sees changes to those two alone unless it re-reads the object.
+ * and OwnerFullName raise PropertyChanged. IsCompleted, SentEmail and SentSMS empty their paired
+ * date when they go from true to anything else, and raise nothing for it. Every other property is
+ * a plain auto-property. A bound view sees changes to the two owner properties alone unless it
+ * re-reads the object.
  */
 using System.ComponentModel;
 using mibetix.shared.ModelsCore;
@@ -15,6 +17,9 @@
     {
         private int? _ownerProfileDataId;
         private string? _ownerFullName;
+        private bool? _isCompleted;
+        private bool? _sentEmail;
+        private bool? _sentSMS;
         public int ReminderItemID { get; set; }
         /// <summary>
         /// The null! initializer only silences the nullable warning; a new instance still has a
@@ -37,11 +42,35 @@
         }
         public bool? EmailNotification { get; set; }
         public bool? SMSNotification { get; set; }
-        public bool? IsCompleted { get; set; }
+        public bool? IsCompleted
+        {
+            get => _isCompleted;
+            set
+            {
+                CompletedDate = DateAfterFlagChange(_isCompleted, value, CompletedDate);
+                _isCompleted = value;
+            }
+        }
         public DateTime? CompletedDate { get; set; }
-        public bool? SentEmail { get; set; }
+        public bool? SentEmail
+        {
+            get => _sentEmail;
+            set
+            {
+                SentEmailDate = DateAfterFlagChange(_sentEmail, value, SentEmailDate);
+                _sentEmail = value;
+            }
+        }
         public DateTime? SentEmailDate { get; set; }
-        public bool? SentSMS { get; set; }
+        public bool? SentSMS
+        {
+            get => _sentSMS;
+            set
+            {
+                SentSMSDate = DateAfterFlagChange(_sentSMS, value, SentSMSDate);
+                _sentSMS = value;
+            }
+        }
         public DateTime? SentSMSDate { get; set; }
         public long? ActivityItemID { get; set; }
         public long? ServiceDateID { get; set; }
@@ -87,5 +116,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Empties the date only when its flag is withdrawn, that is, goes from true to false or
+        /// null. The first assignment on a new instance starts from null, so loaded dates survive
+        /// in any assignment order.
+        /// </summary>
+        private static DateTime? DateAfterFlagChange(bool? oldFlag, bool? newFlag, DateTime? date)
+        {
+            return oldFlag == true && newFlag != true ? null : date;
+        }
     }
 }
